A link adapter keeps only one set of layout bookkeeping: the virtual and modified flags, the mark and the use counter. When one layout runs another over the same links, the inner layout starts from the outer one's leftovers. Whatever it writes then replaces the values that the outer layout still needs.

Let a layout set a link's bookkeeping aside for a nested pass and get it back afterwards, to any depth. The nested pass should start clean but keep the virtual flag. A link modified by the nested pass must still count as modified afterwards. Ending a pass that was never begun should fail clearly. Links used without nesting must behave as today.

The base class holds four private fields, `isVirtual`, `isModified`, `mark` and `useCounter`, and exposes each one through a plain property. There is exactly one slot per value, and every setter overwrites that slot directly. This is enough as long as a single layout owns the link from start to finish. It is not enough once a second layout works on the same adapter before the first one is done, because both then write to the same four slots.

A concrete case shows the damage. Suppose the outer layout has set `Mark` to an object P, `UseCounter` to 3 and `IsModified` to true, with `IsVirtual` false. A nested layout now sets `Mark` to Q, `UseCounter` to 1 and `IsModified` to false. With the present properties, the outer layout continues with Q, 1 and false. It has lost its own mark and its count, and it no longer knows that the link was modified.

The opposite direction is just as awkward. Before the nested layout writes anything, it reads P, 3 and true, which are values it never set. An algorithm that takes a null mark to mean "not visited yet", or expects its counter to start at zero, would draw wrong conclusions from that. So the need has two halves: the nested pass needs a clean start, and the outer pass needs its values back.

A caller could do this by hand today, since all four properties are readable and writable. Each such caller would have to copy four values per link, keep them somewhere keyed by link, and remember the special treatment that the modified flag needs. The adapter already owns this state, so it is the natural place for saving and restoring it. It also means that a fifth value added later would be covered without hunting for callers.

I therefore group the four values into a small private struct, `PassState`, and keep the current one in a field called `state`. The properties read and write the members of that field, so their names, types and results stay as they are. A struct fits well because pushing it on a stack copies all four values at once, with no clone method to maintain. The usual trap with mutable structs does not apply, because `state` is an ordinary field and is assigned in place rather than through a copy.

`BeginPass` pushes the current state on a stack and replaces it with a fresh one, and `EndPass` pops it again. I prefer a stack to a single backup slot because a nested layout may itself run another layout. With one slot, the second level would overwrite the saved outer values, which is the present problem moved one level down. The cost is one empty `Stack<PassState>` per adapter, which I accept in exchange for not having to check for a missing stack in both methods.

The fresh state has a null mark, a counter of zero and a false modified flag, which are simply the struct's defaults and also what a new adapter starts with today. `IsVirtual` is the exception. I read it as a description of the link rather than as progress of one algorithm, so a nested pass should still see that a link is virtual. `BeginPass` copies that flag across. If the nested pass changes it, the change lasts only until `EndPass`, and the outer value returns.

`IsModified` needs care on the way back. A plain restore would be wrong: if the outer pass had not touched the link but the nested one had, the flag would go back to false and the modification would go unnoticed. `EndPass` therefore combines the two flags with a logical or. The rule also covers the reverse case, because a nested pass that sets its own flag to false cannot erase the true value of the outer pass. The flag can then only be too cautious, which at worst probably leads to some repeated work.

With these rules the first example comes out right. After `BeginPass` the nested layout sees a null mark, a counter of 0 and a false modified flag, and it is free to write Q, 1 and false. After `EndPass` the outer layout reads P, 3 and true again. In a second example, the outer flag is false and the nested layout calls `SFC`, whose body here sets the modified flag. After `EndPass` the outer flag is true, while the mark and the counter are still the outer ones.

An `EndPass` without a matching `BeginPass` is a programming error in the calling layout. I let it throw an `InvalidOperationException` with a message that names both methods, and this requires importing `System`. Ignoring the call would hide the imbalance, and the state would then be wrong at some later point, far from the cause. The check comes before anything is changed, so the current state survives the failed call.

The fields are private, so subclasses can only have reached these values through the properties and `SFC`, and replacing the fields breaks none of them. `BeginPass` and `EndPass` are new public methods on the class itself and are not added to the interfaces it implements. A layout that holds a link only through one of those interfaces will need a reference of the class type to call them. Whether the interfaces should offer the methods too still has to be checked against the layouts that nest. The comments that describe the fields and the purpose of the class have to change as well, since the state is no longer merely stored.

Tests need a minimal concrete subclass with stub members. They should pin down the clean start, the carried-over virtual flag, the return of all outer values, and the modified flag for each combination of outer and nested values. Two nested levels should unwind in the right order, and an unmatched `EndPass` should throw and leave the four properties untouched. One more test should use the properties and `SFC` without any pass, to confirm that the ordinary path behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for layout link adapters. It stores the bookkeeping state set on a link (virtual,
- * modified, mark and use counter) and leaves geometry, end points, traits and data access to
- * subclasses.
+ * modified, mark and use counter), can set that state aside for a nested layout pass, and leaves
+ * geometry, end points, traits and data access to subclasses.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -20,13 +21,21 @@
     abstract class LayoutLinkAdapterBase : VW, HV, WW, BFC
     {
         /// <summary>
-        /// Plain state that this class only stores; nothing here reads it apart from the property
-        /// getters.
+        /// The plain state that one layout pass keeps on the link.
         /// </summary>
-        bool isVirtual;
-        bool isModified;
-        object mark;
-        int useCounter;
+        struct PassState
+        {
+            public bool IsVirtual;
+            public bool IsModified;
+            public object Mark;
+            public int UseCounter;
+        }
+
+        /// <summary>
+        /// The state of the running pass, and the states set aside by BeginPass, innermost on top.
+        /// </summary>
+        PassState state;
+        readonly Stack<PassState> suspended = new Stack<PassState>();
 
         protected LayoutLinkAdapterBase()
         {
@@ -39,7 +48,7 @@
         /// </summary>
         public virtual void SFC(ArrayList list)
         {
-            this.isModified = true;
+            this.state.IsModified = true;
         }
 
         public abstract void CFC(double deltaX, double deltaY);
@@ -63,26 +72,54 @@
 
         public bool IsVirtual
         {
-            get { return this.isVirtual; }
-            set { this.isVirtual = value; }
+            get { return this.state.IsVirtual; }
+            set { this.state.IsVirtual = value; }
         }
 
         public bool IsModified
         {
-            get { return this.isModified; }
-            set { this.isModified = value; }
+            get { return this.state.IsModified; }
+            set { this.state.IsModified = value; }
         }
 
         public int UseCounter
         {
-            get { return useCounter; }
-            set { this.useCounter = value; }
+            get { return this.state.UseCounter; }
+            set { this.state.UseCounter = value; }
         }
 
         public object Mark
         {
-            get { return this.mark; }
-            set { this.mark = value; }
+            get { return this.state.Mark; }
+            set { this.state.Mark = value; }
+        }
+
+        /// <summary>
+        /// Sets the current state aside so that a nested layout can use the link. The nested pass
+        /// starts unmodified, without a mark and with a use counter of zero; IsVirtual is carried over.
+        /// </summary>
+        public void BeginPass()
+        {
+            this.suspended.Push(this.state);
+
+            PassState nested = new PassState();
+            nested.IsVirtual = this.state.IsVirtual;
+            this.state = nested;
+        }
+
+        /// <summary>
+        /// Drops the state of the nested pass and brings back the state set aside by the matching
+        /// BeginPass. A link that the nested pass modified stays flagged as modified, so that the
+        /// outer pass does not miss the change.
+        /// </summary>
+        public void EndPass()
+        {
+            if (this.suspended.Count == 0)
+                throw new InvalidOperationException("EndPass was called without a matching BeginPass.");
+
+            PassState outer = this.suspended.Pop();
+            outer.IsModified |= this.state.IsModified;
+            this.state = outer;
         }
 
         public abstract IDictionary Traits { get; }
